When an indexed array element is visited for a mapped system signal, the signal can be left without a data type for two different reasons: the element refers to no application array element, or that array element declares no type. Both cases pass silently, so the code that started the visit cannot tell them apart, nor tell either from a type that was handed on for analysis. Let that code read, after the visit, which of these happened for the signal it assigned. What the signal itself receives must stay exactly as it is today.

The visitor has one purpose: to give a mapped system signal the data type of the array element it is mapped to. When the element refers to an application array element with a declared type, the visit ends in DataTypeUtility.AnalyzeDataTypeInformation, with the model, SystemSignal3, the type and the array element. The header comment names the other two cases, no array element reference and no type, and says that both leave the signal unchanged. That is a sensible result, but nothing records it. The only state kept here is the signal, and the visit method returns void.

So an import that ends with an untyped signal offers no hint from this class about the cause. The two skipped cases mean different things to whoever checks the input: one points at the mapping, the other at the declaration of the array element. The information exists for a moment inside the conditions and is then lost. I want to keep it, as a small enumeration with a read-only property next to SystemSignal3.

I considered a plain flag saying whether a type was passed on. It would separate success from failure but merge the two skipped cases again, which is the distinction worth having. Changing the visit method to return something is not open to me, because it overrides a void method of the base visitor. Writing a message from here would decide on behalf of every caller that a missing type deserves one, and the present code treats it as acceptable. State that the caller may read or ignore fits best, and it matches the way the signal is already handed in through a property.

The final value needs a careful name. I see only that the type goes to the analysis; I do not know from this class whether the analysis accepts it. I therefore call it PassedOn and not something like Derived, and I set it after the call returns. If the analysis throws, the value stays Undetermined, which the visit sets before it looks at anything. Without that first assignment, a second visit that fails partway would still show the answer of the first. The same concern applies to the signal: assigning a new one to the same visitor has to clear the old answer, so the setter resets it too.

Take an element whose ApplicationArrayElementSpecified is false. Under the present lines the visit does nothing and the caller learns nothing. With the change the visit still makes no call, and TypeOutcome reads NoArrayElement. For an element that refers to an array element without a type, the signal is again untouched and the property reads NoDataType. For one with a type, the same call is made with the same four arguments, and the property reads PassedOn.

Existing use keeps working. SenderRecArrayElementMappingVisitor creates the visitor with the import check and two nulls, then assigns SystemSignal3; the constructor is unaffected and the property keeps its type and its accessors. The reset in the setter touches only the new field. I leave the handling of references alone as well: a reference whose Object is null behaves as it does now, and I do not add an outcome for it, since that would mean deciding on different behaviour for broken input. I also keep the comment about passing the signal on unchecked, because it remains true.

Tests should pin the three results of a completed visit, and confirm for the two skipped cases that the signal stays as it was. Two more cases protect the resets: a fresh visitor reads Undetermined, and so does one that has completed a visit and is then given another signal. Visiting a typed element and then an element without a reference, with the same signal, should end in NoArrayElement, which shows that the property describes the latest visit and does not accumulate. Whether the mapping visitor should go on to report the skipped cases is a separate decision that this makes possible.

@@ -3,7 +3,8 @@
  * application array element with a declared type, that type and the array element are passed,
  * together with the target model and SystemSignal3, to DataTypeUtility.AnalyzeDataTypeInformation.
  * An element with no array element reference, or an array element with no type, leaves the signal
- * unchanged.
+ * unchanged. TypeOutcome tells afterwards which of these cases the visit met, so that the caller can
+ * distinguish a mapping without an array element from an array element without a type.
  */
 using System;
 
@@ -25,6 +26,22 @@
 {
     sealed internal class IndexedArrayElementVisitor : ARObjectVisitor
     {
+        /// <summary>
+        /// What a visit found out about the element's data type.
+        /// </summary>
+        public enum ElementTypeOutcome
+        {
+            /// <summary>No visit has run for the current signal, or the last one did not complete.</summary>
+            Undetermined,
+            /// <summary>The element refers to no application array element.</summary>
+            NoArrayElement,
+            /// <summary>The application array element declares no type.</summary>
+            NoDataType,
+            /// <summary>The declared type was passed on to the data type analysis.</summary>
+            PassedOn
+        }
+
+        private ElementTypeOutcome m_typeOutcome = ElementTypeOutcome.Undetermined;
         private ISystemSignal m_systemSignal3;
         /// <summary>
         /// Set by SenderRecArrayElementMappingVisitor before the visit; the signal that gets the
@@ -33,7 +50,19 @@
         public ISystemSignal SystemSignal3
         {
             get { return m_systemSignal3; }
-            set { m_systemSignal3 = value; }
+            set
+            {
+                m_systemSignal3 = value;
+                m_typeOutcome = ElementTypeOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last visit for the current signal; assigning SystemSignal3 resets it.
+        /// </summary>
+        public ElementTypeOutcome TypeOutcome
+        {
+            get { return m_typeOutcome; }
         }
 
         public IndexedArrayElementVisitor(ImportCheck importCheck, IARObject owner, IIdentifiable element)
@@ -44,6 +73,7 @@
         /// </summary>
         public override void VisitIndexedArrayElement(IIndexedArrayElement obj)
         {
+            m_typeOutcome = ElementTypeOutcome.Undetermined;
             if (obj.ApplicationArrayElementSpecified)
             {
                 IApplicationArrayElement_Ref applArrayElem_ref = obj.ApplicationArrayElement;
@@ -58,7 +88,16 @@
                     // non-null signal, so SystemSignal3 is passed on as it stands, without a null
                     // check here.
                     DataTypeUtility.AnalyzeDataTypeInformation(ImportCheck.Model, SystemSignal3, dataType, applArrayElem);
+                    m_typeOutcome = ElementTypeOutcome.PassedOn;
                 }
+                else
+                {
+                    m_typeOutcome = ElementTypeOutcome.NoDataType;
+                }
+            }
+            else
+            {
+                m_typeOutcome = ElementTypeOutcome.NoArrayElement;
             }
         }
     }
